A refURI attribute can only be changed as a whole string. A caller who wants to point an existing link at another node in the same library must take the value apart by hand and put it back together. The same applies to moving the link to another library file while keeping the node. The file path and the referenced node are already exposed separately for reading, so the same two views should also be writable. Changing one part must leave the other untouched, and clearing the node should drop the fragment completely.

Today `FilePath` and `ReferencedNode` are read-only. Both are derived from `Value` through `TheUri`. `FilePath` unescapes relative URIs, trims leading slashes and cuts at the first '#' when that '#' is past index 0. `ReferencedNode` returns `TheUri.Fragment` for absolute URIs and, for relative ones, the text between the first and second '#' with a '#' in front. The only way to write anything is `Value` itself or the `TheUri` setter. So a caller who wants to retarget a link splits the string, edits one half and joins it again. That is exactly the parsing this class exists to hide.

I want setters on the two properties that already carry these meanings rather than new methods with new names. The getters stay exactly as they are, so every current read gets the same result. Adding a `set` accessor to an existing property is compatible for everything that only reads it.

The key decision is what the setters operate on. The getters go through `Uri`, which escapes, unescapes and normalises. If the setters worked on those parsed forms, setting the node would rewrite the path part as a side effect. For example, an escaped `%20` would turn into a space, or leading slashes would vanish. So the setters work on the raw `Value` string. The file part is everything before the first '#'. The fragment is everything from that '#' on. Setting one part rebuilds `Value` from the new part plus the untouched raw other part. Nothing that the caller did not set changes shape, except that the leading '#' characters of a kept fragment collapse to one, and a bare '#' is dropped.

I need two small private readers and one composer. `RawPath` returns the text of `Value` before the first '#', or all of it when there is none. `RawFragment` returns the text from the first '#' on, including the '#'. Both return an empty string for a null or empty `Value`. `ComposeValue` joins a path and a node. It strips leading '#' characters from the node and adds exactly one '#' only when something is left. That makes the leading '#' optional when setting, so "Node" and "#Node" behave alike. It also means null, empty or a bare "#" removes the fragment. A null path becomes an empty string, so setting `FilePath` to null leaves just the fragment.

There is one known asymmetry. The `FilePath` getter treats a '#' at index 0 as part of the path, so a value of "#Node" reads back as the path "#Node". `ReferencedNode`, through the split in `Fragment()`, reads the same value as the node "#Node". For writing I follow the node view and count a '#' at index 0 as the start of the fragment. Setting `FilePath` to "lib/x.valberio" on "#Node" therefore gives "lib/x.valberio#Node". That is almost certainly what a caller means. I document this on `RawPath` so it is not taken for an oversight. I do not touch the getter, because changing what it returns is not part of this task.

For the first example, take `Value` as "/lib/a%20b.valberio#Node". Today I can only read `FilePath` as "lib/a b.valberio" and `ReferencedNode` as "#Node". Setting `ReferencedNode` to "Other" produces "/lib/a%20b.valberio#Other". The escape and the leading slash survive, and `FilePath` still reads "lib/a b.valberio". Setting `FilePath` to "lib/c.valberio" on the original value produces "lib/c.valberio#Node".

For the second example, take the absolute value "file:///C:/data/a.valberio#Node". Setting `ReferencedNode` to null gives "file:///C:/data/a.valberio". Setting it to "#" gives the same result.

The setters do not escape what they are given. The value is stored as passed, which matches how `Value` is written today and how `UriReferencesAreEqual` compares unescaped forms. A path that itself contains '#' cannot be set unambiguously through `FilePath`. The string would later be read as path plus fragment. I accept that and do not invent an escaping rule the rest of the program does not share.

For absolute non-file URIs, setting `FilePath` replaces everything before the '#', scheme included. That is the literal meaning of the rule. The doc comment on `FilePath` says so, next to the existing remark that the getter only returns a path for files. The `ReferencedNode` summary also gets a note about the setter, so neither comment becomes incomplete.

Tests should pin down a few cases. The node round-trip on a relative escaped value must keep the path text byte for byte. Node removal should be checked with null, empty and "#". Replacing the path must keep a fragment that holds two '#' characters. The "#Node" case should be checked through both setters. The existing `LibrariesTests` assertions must keep passing unchanged, because the getters are not modified.

@@ -20,6 +20,8 @@
 
     /// <summary>
     ///     Returns the path of the QuaviFen file. ONLY if the URI is a file.
+    ///     Setting it replaces everything in the value before the first '#' (for absolute URIs the scheme
+    ///     included) and keeps the referenced node. The path is stored as given, without escaping.
     /// </summary>
     public string FilePath
     {
@@ -51,6 +53,7 @@
             var index = path.IndexOf('#');
             return index > 0 ? path.Remove(index) : path;
         }
+        set => Value = ComposeValue(value, RawFragment());
     }
 
     /// <summary>
@@ -61,8 +64,14 @@
     /// <summary>
     /// Absolute URIs use the parsed fragment; relative ones split the original string on '#',
     /// because a relative Uri does not expose Fragment.
-    /// </summary>
-    public string ReferencedNode => IsAbsoluteUri() ? TheUri.Fragment : Fragment();
+    /// Setting it replaces everything from the first '#' on and keeps the file part as stored; the
+    /// leading '#' is optional, and null, empty or "#" removes the reference to a node.
+    /// </summary>
+    public string ReferencedNode
+    {
+        get => IsAbsoluteUri() ? TheUri.Fragment : Fragment();
+        set => Value = ComposeValue(RawPath(), value);
+    }
 
     /// <summary>
     ///     Returns a URI for this attribute. If the attribute value is null or empty, null is returned.
@@ -123,6 +132,48 @@
         return Uri.UnescapeDataString(uri.OriginalString).TrimStart('/');
     }
 
+    /// <summary>
+    /// The part of Value before the first '#', as stored. Unlike the FilePath getter, a '#' at index 0
+    /// counts as the start of the fragment here, which matches how ReferencedNode reads relative values.
+    /// </summary>
+    private string RawPath()
+    {
+        if (string.IsNullOrEmpty(Value))
+        {
+            return string.Empty;
+        }
+
+        var index = Value.IndexOf('#');
+        return index >= 0 ? Value.Substring(0, index) : Value;
+    }
+
+    /// <summary>
+    /// The part of Value from the first '#' on, including the '#', as stored.
+    /// </summary>
+    private string RawFragment()
+    {
+        if (string.IsNullOrEmpty(Value))
+        {
+            return string.Empty;
+        }
+
+        var index = Value.IndexOf('#');
+        return index >= 0 ? Value.Substring(index) : string.Empty;
+    }
+
+    private static string ComposeValue(string path, string node)
+    {
+        var fragment = string.IsNullOrEmpty(node) ? string.Empty : node.TrimStart('#');
+        var result = path ?? string.Empty;
+
+        if (fragment.Length > 0)
+        {
+            result += "#" + fragment;
+        }
+
+        return result;
+    }
+
     private string Fragment()
     {
         if (TheUri == null || TheUri.IsAbsoluteUri)
